Listing the room's participants is slower than it needs to be. Each call fills an array from native code, then runs it through a LINQ pipeline just to copy the filled entries into a list. This path runs whenever the roster is refreshed, so it should copy the entries once into a correctly sized list. The returned users and their order must not change.

getParticipants asks native code for the participant count, allocates a User array of that size and passes it by ref to avd_usermanager_getParticipants together with len. If ret is 0 and len is not 0, it returns buf.Take((int)len).ToList(). User is a struct coming back from native code, but the Take/ToList pair is an iterator that hands out one element at a time. On runtimes where Take over an array does not report its size, ToList also starts with a small list and grows it by doubling, copying the structs again at each step. The common case is that native code fills the whole array. In that case all of this work just reproduces buf in a list. The roster is probably re-read on every join, leave and update notification, so the overhead repeats with the size of the room.

I want a small private static helper next to checkStatus that turns the filled array into the list. When the number of filled entries equals the array length, it uses the List<User> constructor that takes a collection. That constructor copies an array in one block. When native code reports fewer entries, the helper creates a list with exactly that capacity and adds the first entries in a loop, so the list never regrows. I considered keeping LINQ and only adding a capacity hint, but that still goes through the iterator. I also considered reusing one array across calls. That would raise questions about the ref parameter and about callers on native callback threads, and the copy is the part that actually costs something.

Edge cases have to match the current behaviour. Take never reads past the array, so the helper clamps the count to buf.Length. If native code reports a len larger than the array, the result is still the whole array. The early returns for a zero count, a nonzero ret and a zero len stay exactly as they are, so an empty list still comes back in those cases and no exception is introduced. The result is still a fresh List<User> owned by the caller. Using the collection constructor does not alias buf, because it copies the elements. The comment in getParticipants mentions Take, so I have to update it to describe the clamping.

Example one: the count is 5 and native code reports len 5. Today Take(5).ToList() walks five elements through an iterator into a growing list. With the helper, the count of 5 equals buf.Length, so new List<User>(buf) copies all five in one step. The users and their order are the same. Example two: the count is 5 and len comes back as 3. Today the result holds the first 3 users. With the helper the count is 3, a list of capacity 3 is filled with buf[0] through buf[2], and the result is the same three users.

A test should pin down three things. A full roster keeps its order, as the existing assertion on "me" and "peer" already checks. A short len returns only the leading entries. A len larger than the array returns the whole array and does not throw.

@@ -27,6 +27,22 @@
         {
             if (handle == 0)
                 throw new Exception("MUserManager 尚未初始化");
+        }
+
+        /// <summary>
+        /// Copies the first len users of buf into a list sized up front. A fully filled array is
+        /// copied in one block; len is clamped so nothing past the array is read.
+        /// </summary>
+        private static List<User> toUserList(User[] buf, uint len)
+        {
+            int count = (int)Math.Min(len, (uint)buf.Length);
+            if (count == buf.Length)
+                return new List<User>(buf);
+
+            List<User> users = new List<User>(count);
+            for (int i = 0; i < count; i++)
+                users.Add(buf[i]);
+            return users;
         }
 
         /// <summary>
@@ -161,7 +177,7 @@
 
             // Count and fetch are separate calls and len is passed by ref, so it may come back
             // smaller. Example: count 5, native reports len 3, and the result holds the first 3
-            // users. Take never reads past the 5-slot array.
+            // users. toUserList clamps len and never reads past the 5-slot array.
             uint len = CApi.avd_usermanager_getParticipantsCount(handle);
             if (len == 0)
                 return new List<User>();
@@ -171,7 +187,7 @@
             // A nonzero return or a zero len gives an empty list, not an exception.
             if (ret != 0 || len == 0) return new List<User>();
 
-            return buf.Take((int)len).ToList();
+            return toUserList(buf, len);
         }
 
 
